The cache rules in the data access class are written out several times over. The list of words that keep a read out of ResultCache appears once for reads and again, in a tangled form, for writes. The hit test and the store-on-miss block are copied between sql_one and QueryTable. QueryTable also closes its connection twice. Any change to which reads are cached, or to how hits are recognised, has to be made in several places at once. I want each rule stated once, with reads, writes and the cache behaving exactly as they do now.

The cache policy lives in three places. The first is sqlcomm, which builds the key and decides between "0", a hit key, and a miss key with the "VVV" prefix. The second is sql_one, and the third is QueryTable. Each of the two readers repeats the same test, sqlhc != "0" && sqlhc.Length > 5 && sqlhc.IndexOf("VVV") == -1, to recognise a hit. Each also repeats the same locked store under sqlhc.Replace("VVV","") when the string carries the miss marker. The only difference between the copies is the variable being stored, rd or dt. If either copy is changed alone, the two readers start to disagree about what counts as a hit.

Inside sqlcomm, the read branch tests sql.ToLower().IndexOf(...) five times, once each for "userb", "message", "storegs", "orderb" and "admin". The update branch then tests four of those words again with the opposite sense and adds a separate test for "admin". That write condition reads as though some writes keep the cache and others do not. In the update branch, though, sql is still the empty string it was initialised to, because only the dt/sql_one branch assigns it. On "", every IndexOf of a non-empty word is -1. The four "== -1" terms are therefore all true, the conjunction is true, and the whole condition is true. Every write through sqlcomm clears the cache today. The condition is dead logic that only looks like policy.

I plan to state the word list once, as a static string array, and to give it one predicate. The predicate lowercases the key and reports whether any of the words occurs in it. The read branch then becomes ht_state == false || followed by that predicate. The ToLower and IndexOf calls stay the same as before, so culture handling and case-insensitivity do not change. The existing comment about userb_id stays true, because the predicate still scans the same concatenation of text, parameter names and values.

For the update branch I keep exactly what happens at runtime: set ht_state to false, call ClearResultCache, and set ht_state back to true, all unconditionally. A comment will explain that sql is empty there. I keep the ht_state toggle, even though it is an odd way to guard a clear. A concurrent read that reaches sqlcomm during the clear currently gets "0" and bypasses the cache. Removing the toggle would change that window, and that is not part of this task. I also considered routing the write condition through the new predicate, as in "not uncached". That would look tidy, but it quietly gives "admin" the opposite meaning from the original expression. It only happens to agree because sql is empty. Writing the clear as unconditional is the honest form.

The hit test and the store each become a small static helper. The hit helper takes the sqlcomm result and returns the same three-part boolean. The explanation that now sits above the test in sql_one, that "0" means caching is off and any other string without VVV is a present key, moves to that helper's doc comment. The store helper checks for "VVV" anywhere in the string. Under the SyncRoot lock it writes the object under the key with every "VVV" removed, just as both copies do now. The remark that null results are cached and that a concurrent store of the same key is overwritten moves to its doc comment. sql_one then calls it with rd, and QueryTable calls it with dt, which is still typed DataTable and stored as an object as before.

The comment on ClearResultCache says it takes the same lock that sql_one and QueryTable hold while storing. The lock is now taken in the store helper on their behalf, so I will reword that comment to name where the lock is held. The comment in sqlcomm saying that callers look for "VVV" anywhere and remove it with Replace stays true. The helper does exactly that for both callers.

QueryTable has one more awkward spot: it calls conn1(0, comm.Connection) at the end of the try block, and the finally block calls it again. The existing comment admits the second call does nothing. conn1 with 0 closes and disposes only when the state is Open, so the finally block alone gives the same result on both the success and failure paths. I will drop the inner call and its comment. The connection is still closed before the cache store and the return, because finally runs before control leaves the try statement.

I have decided against going further in this change and folding the whole open/execute/close scaffolding into a delegate-taking helper. That is the other duplication the code suggests. It would touch sql_exists, pro_return1true_one, update_int and the string-based writers as well. pro_return1true_one and update_int each have their own finally ordering with ClearResultCache, and the change would be much larger than the cache cleanup I am after. The cache rules are the part that can drift between copies in a way that changes results. The connection scaffolding is merely repetitive.

Take a read with text "select * from veg where veg_id=@veg_id" and a single key veg_id=5. The key is "select * from veg where veg_id=@veg_id,veg_id,5". Under the current lines, none of the five IndexOf calls finds a word, ht_state is true, and on a cold cache sqlcomm returns "VVV" plus the key. The reader fails the hit test, runs the query, and stores the result under the key. Under the new lines the predicate returns false for the same string, the same "VVV" string comes back, the hit helper returns false, and the store helper writes the same key. A second identical call returns the bare key, and both versions return the cached object without opening the connection.

Now take a read with text "select * from veg where admin_id=@admin_id". Today the "admin" IndexOf finds a match and sqlcomm returns "0". The new predicate finds "admin" in the lowercased key, and sqlcomm also returns "0". Neither version tries the cache or stores the result, since "0" has no "VVV" for the store helper to act on. Take a write through update_int or update_tran. Today the condition evaluates on "" to true and the cache is cleared with ht_state briefly false. The new branch does the same without evaluating anything.

Edge cases stay as they are. A parameter value that itself contains "VVV" still makes the string look like a miss to both helpers, just as it does now. Keys shorter than six characters still fail the hit test through the same Length > 5 term. The private helpers are new names, so nothing that callers use changes: Dispatch, sql_one, QueryTable, ClearResultCache and ResultCache keep their signatures and behaviour.

A test should pin down four behaviours. First, a read whose key contains any of the five words, in any case, returns "0" from sqlcomm. Second, a clean read returns "VVV" plus the key on a cold cache and the bare key after a sql_one or QueryTable call has stored it. Third, a hit from QueryTable returns the same DataTable instance that was stored. Fourth, a call to sqlcomm with "update" leaves ResultCache empty whatever keys the statement carries.

@@ -82,9 +82,49 @@
     /// </summary>
     public static void ClearResultCache()
     {
-        // Takes the same SyncRoot lock that sql_one and QueryTable hold while storing, so a clear
-        // and a store never interleave.
+        // Takes the same SyncRoot lock that StoreOnMiss holds while storing for sql_one and
+        // QueryTable, so a clear and a store never interleave.
         lock (ResultCache.SyncRoot) ResultCache.Clear();
+    }
+
+    // A read whose key holds any of these words, in any case, is kept out of ResultCache.
+    private static readonly string[] UncachedWords = { "userb", "message", "storegs", "orderb", "admin" };
+
+    /// <summary>
+    /// True when the lowercased key contains any of UncachedWords.
+    /// </summary>
+    private static bool IsUncachedKey(string sql)
+    {
+        string lower = sql.ToLower();
+        foreach (string word in UncachedWords)
+        {
+            if (lower.IndexOf(word) != -1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when sqlcomm's result is a key already present in ResultCache: "0" means caching is
+    /// off, and any other string without the VVV marker is a stored key.
+    /// </summary>
+    private static bool IsCacheHit(string sqlhc)
+    {
+        return sqlhc != "0" && sqlhc.Length > 5 && sqlhc.IndexOf("VVV") == -1;
+    }
+
+    /// <summary>
+    /// Stores result when sqlcomm reported a miss; null results are cached too, and a request that
+    /// stored the same key meanwhile is overwritten.
+    /// </summary>
+    private static void StoreOnMiss(string sqlhc, object result)
+    {
+        if (sqlhc.IndexOf("VVV") != -1)
+        {
+            lock (ResultCache.SyncRoot) ResultCache[sqlhc.Replace("VVV", "")] = result;
+        }
     }
 
     /// <summary>
@@ -167,7 +207,7 @@
             sql = comm.CommandText + parm + value;
             // The check is case-insensitive and covers parameter names and values as well as the
             // text, so a parameter named userb_id alone keeps the result out of the cache.
-            if (ht_state == false || sql.ToLower().IndexOf("userb") != -1 || sql.ToLower().IndexOf("message") != -1 || sql.ToLower().IndexOf("storegs") != -1 || sql.ToLower().IndexOf("orderb") != -1 || sql.ToLower().IndexOf("admin") != -1)
+            if (ht_state == false || IsUncachedKey(sql))
             {
                 return "0";
             }
@@ -187,12 +227,11 @@
         }
         else if (commtype == "update")
         {
-            if (sql.ToLower().IndexOf("userb") == -1 && sql.ToLower().IndexOf("message") == -1 && sql.ToLower().IndexOf("storegs") == -1 && sql.ToLower().IndexOf("orderb") == -1 || sql.ToLower().IndexOf("admin") != -1)
-            {
-                ht_state = false;
-                ClearResultCache();
-                ht_state = true;
-            }
+            // sql is only built for reads, so it is still empty here and every write clears the
+            // cache; reads see ht_state false and skip the cache while the clear runs.
+            ht_state = false;
+            ClearResultCache();
+            ht_state = true;
             return "0";
         }
         else
@@ -212,11 +251,9 @@
         SqlCommand comm = conn2().CreateCommand();
         sqlhc = sqlcomm(sl, comm, "sql_one");
         
-        // "0" means caching is off; any other string without the VVV marker is a key already
-        // present in ResultCache.
-        if (sqlhc != "0" && sqlhc.Length > 5 && sqlhc.IndexOf("VVV") == -1)
-        {
-                return ResultCache[sqlhc];
+        if (IsCacheHit(sqlhc))
+        {
+            return ResultCache[sqlhc];
         }
 
         object rd = "";
@@ -237,11 +274,7 @@
         }
 
 
-        if (sqlhc.IndexOf("VVV")!=-1)
-        {
-            // Null results are cached too; a request that stored the same key meanwhile is overwritten.
-            lock (ResultCache.SyncRoot) ResultCache[sqlhc.Replace("VVV","")] = rd;
-        }
+        StoreOnMiss(sqlhc, rd);
         return rd;
     }
     /// <summary>
@@ -291,7 +324,7 @@
         DataSet ds = new DataSet();
         SqlCommand comm = conn2().CreateCommand();
         sqlhc = sqlcomm(sl, comm, "dt");
-        if (sqlhc != "0" && sqlhc.Length > 5 && sqlhc.IndexOf("VVV") == -1)
+        if (IsCacheHit(sqlhc))
         {
             return (DataTable)ResultCache[sqlhc];
         }
@@ -305,8 +338,6 @@
             conn1(1, comm.Connection);
             objAdapter.Fill(ds);
             dt = ds.Tables[0];
-            // After this close, the call in finally finds the connection closed and does nothing.
-            conn1(0, comm.Connection);
         }
         catch (SqlException ex)
         {
@@ -317,10 +348,7 @@
             conn1(0, comm.Connection);
         }
 
-        if (sqlhc.IndexOf("VVV")!=-1)
-        {
-            lock (ResultCache.SyncRoot) ResultCache[sqlhc.Replace("VVV","")] = dt;
-        }
+        StoreOnMiss(sqlhc, dt);
         return dt;
     }
     /// <summary>
